Approving a company with no financial year creates one without telling the user, and fails after they confirm if the start or end date is missing. The confirmation should state the dates of the year being created, and approval should be refused with a clear warning when either date is unset.

The approve dialog always asks the same fixed question, "Are you sure you want to approve?". Once the user answers Yes, the callback sets the status to Active and then, if AccountingFinancialYears is empty, adds a year built from the company's own start, period and end. The user never learns that approval does this second thing. The code's own comment also admits that both dates must be set because .Value is read, yet nothing there makes sure of it, so an unset date throws after the user has agreed.

I want the decision made before the dialog opens. Checking inside the callback, beside the .Value reads, would be closer to the failure, but by then the captured entityToSave already has its status changed to Active, and the user has confirmed something that cannot go ahead. Checking first leaves the instance untouched, and the same look at the dates gives me the text for the question. The callback keeps its own Any() test, and only its comment needs to say where the dates are now checked. The method summary also has to list the new reason for refusal.

Take a company with no financial year, a start of 1 January 2024 and an end of 31 December 2024. Today it gets the bare question. With the change, under a British culture, it reads "A financial year from 01/01/2024 to 31/12/2024 will be created. Are you sure you want to approve?". If the end is unset, today the same bare question appears and Yes leads to an InvalidOperationException; afterwards a warning asks for the financial year start and end dates and no dialog opens.

A company that already has a financial year must keep the plain question even when its dates are unset, since no year is created for it. Tests should pin that case, each date missing on its own, and the combined text. The dates use the short date pattern of the current culture, so a test should fix the culture. I leave the period out of both the check and the text, because the existing comment only demands the two dates.

@@ -388,7 +388,8 @@
 
         /// <summary>
         /// Approval is refused while the navigation context or the basic info detail has unsaved
-        /// changes, and when no detail is loaded. Otherwise it asks for confirmation.
+        /// changes, when no detail is loaded, and when a financial year has to be created but its
+        /// dates are not set. Otherwise it asks for confirmation.
         /// </summary>
         private void ShowApproveDialogue()
         {
@@ -411,9 +412,23 @@
                 return;
             }
             var entity = Parameter as AccountingCompanyViewModel;
+            // Approval creates a financial year when none exists, so its dates must be set and the
+            // question names them.
+            var companyEntity = entityToSave.Entity;
+            string question = "Are you sure you want to approve?";
+            if (!companyEntity.AccountingFinancialYears.Any())
+            {
+                if (!companyEntity.CoyFinYearStart.HasValue || !companyEntity.CoyFinYearEnd.HasValue)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.WARNING, "Please set the financial year start and end dates before approval.");
+                    return;
+                }
+                question = string.Format("A financial year from {0:d} to {1:d} will be created. {2}",
+                    companyEntity.CoyFinYearStart.Value, companyEntity.CoyFinYearEnd.Value, question);
+            }
             var dialogParameters = new DialogParameters()
             {
-                Content = "Are you sure you want to approve?",
+                Content = question,
                 CancelButtonContent = "No",
                 OkButtonContent = "Yes",
                 Closed = async (userAction) =>
@@ -434,8 +449,8 @@
                                                         .GetKeyValue(AccountingCompanyStatus.Active);
                             
                             // When no financial year exists, one is created from the company's
-                            // financial year start, period and end. Both date values must be set,
-                            // because .Value is read.
+                            // financial year start, period and end. Both date values are checked
+                            // before the dialog opens, because .Value is read.
                             if (!entityToSave.Entity.AccountingFinancialYears.Any())
                             {
                                 entityToSave.Entity.AccountingFinancialYears.Add(new AccountingFinancialYearDetail()
